GetMemoryStreamBytes and GetNormalizedName each carry their own endless loop around a two-way key choice, repeating the waiting that SpinUntilKey already provides. Simplify both so the choice reads directly. Every key pair must keep its present outcome, including never returning on a mismatch.

Both methods compute keyA ^ keyB and pick one of two return values, but the choice sits inside a switch, which sits inside while (true). Neither key changes in the loop, so repeating it never leads to a different case. A matching pair returns on the first pass, and any other pair goes round forever. The loop is there only to hold a mismatched caller, and it is written out twice, two levels of nesting deep, around what is really a single decision.

SpinUntilKey exists for that holding job, so I want the methods to lean on it. Testing the first constant and returning early leaves only the second constant to check, and the helper can do that before the second operation runs. I considered a shared selector taking both constants, but it would have to return a flag or accept delegates, which is more machinery than two short choices deserve. Throwing on an unknown key would be tidier still, but it would change what a mismatched caller gets, so I rule it out.

With keys 100 and 2 the XOR is 102. Today the switch reaches its second case and returns stream.ToArray(); afterwards the test against 101 fails, the helper accepts 102, and the same call is returned. With 80 and 7 the XOR is 87, so GetNormalizedName turns "Report.XML" into "report.xml" under most cultures, both before and after. With 80 and 8 it is 88, and the result is "Report" either way.

The delicate case is a pair such as 1 and 0, which matches neither constant. It loops in the switch now and has to stay stuck inside SpinUntilKey, without touching the stream or the string. That relies on the helper never returning on a mismatch, which is worth confirming alongside this. Signatures stay as they are, so callers need no change. A test should pin both constants of each method, using a MemoryStream whose capacity exceeds its length so that GetBuffer and ToArray give arrays of different sizes. The mismatch can only be checked on a background thread with a time limit.

@@ -180,16 +180,9 @@
     /// </summary>
     internal static byte[] GetMemoryStreamBytes(MemoryStream stream, int keyA, int keyB)
     {
-        while (true)
-        {
-            switch (keyA ^ keyB)
-            {
-                case 101:
-                    return stream.GetBuffer();
-                case 102:
-                    return stream.ToArray();
-            }
-        }
+        if ((keyA ^ keyB) == 101) return stream.GetBuffer();
+        SpinUntilKey(keyA, keyB, 102);
+        return stream.ToArray();
     }
 
     /// <summary>
@@ -233,16 +226,9 @@
     /// </summary>
     internal static string GetNormalizedName(string value, int keyA, int keyB)
     {
-        while (true)
-        {
-            switch (keyA ^ keyB)
-            {
-                case 87:
-                    return value.ToLower();
-                case 88:
-                    return Path.GetFileNameWithoutExtension(value);
-            }
-        }
+        if ((keyA ^ keyB) == 87) return value.ToLower();
+        SpinUntilKey(keyA, keyB, 88);
+        return Path.GetFileNameWithoutExtension(value);
     }
 
     internal static Type[] GetAssemblyTypes(Assembly assembly, int keyA, int keyB)
